The dialogue panel's fades are each spelled out as a separate hand-built iTween hash, six in all: three to fade the text, background and face in, and three to fade them out. Every block repeats the same keys, the same half-second duration and linear easing. The target colours (0.8 white for text, 0.6 black for the background, full white for the face) are retyped in both directions. Tuning the look or timing means finding and changing every copy consistently. The fades should be declared once and read as plainly as what they do, with no visible change in behaviour.

Today Show ends by starting three colour tweens on the panel's game object, and OnShowCompleted starts three more when autoHide is true. Each is a full iTween.ValueTo call with its own iTween.Hash. Each hash carries "from", "to", a "time" of 0.5, an "easetype" of linear and an "onupdate" naming one of OnColorUpdate, OnBackColorUpdate or OnFaceColorUpdate. The text fade-in adds "oncomplete" OnShowCompleted with "oncompleteparams" set to autoHide. The text fade-out adds "oncomplete" OnHideCompleted. All three fade-outs add a "delay".

The weakness is the idiom, not the logic. Each of the three parts has one shown colour and fades between it and the same colour at zero alpha. Nothing in the code says so; it only follows from reading six blocks side by side. The text's 0.8 alpha appears in the fade-in's "to" and again in the fade-out's "from". The background's 0.6 black and the face's full white are doubled the same way, and 0.5 is typed six times. If someone changes the text alpha in one place and not the other, the fade-out starts with a visible jump. Nothing in the code protects against that.

I want each part's shown colour to be named once, as a static readonly Color beside the other fields: TextShown, BackShown and FaceShown. The fade duration becomes a single FadeTime constant. The transparent end of each fade is derived rather than typed. A small static Transparent helper takes a colour and returns it with alpha set to zero. Because Color is a struct, it can change its own parameter copy and return it. Transparent(TextShown) is exactly (1,1,1,0) and Transparent(BackShown) is exactly (0,0,0,0), the same "from" values the fade-ins use today. Transparent(FaceShown) is (1,1,1,0), again matching.

The repeated hash-building becomes one private Fade method. It takes the onupdate method name, the from and to colours, a delay, and an optional oncomplete name with optional parameters. It builds the common part of the hash once and adds "delay" only when the delay is above zero. It adds "oncomplete" only when a name is given, and "oncompleteparams" only when the parameters are not null, then calls iTween.ValueTo on base.gameObject. iTween.Hash returns a Hashtable, and System.Collections is already imported for IEnumerator, so no new import is needed.

Those conditionals keep the hashes equivalent to today's. The fade-ins never had a "delay" key, and with a delay of 0 they still do not get one. The fade-outs always had one, and their delay is the character count times Text.Delay plus 2.5, so it is always positive. The text fade-out had "oncomplete" but no "oncompleteparams", and it still has none. That matters because OnHideCompleted takes no argument. Sending a null parameter to it is an avoidable risk. Only the text fade-in passes parameters: autoHide, boxed as a bool and so never null.

I considered a smaller step: keep the six calls and just hoist the colours into constants. That removes the duplicated numbers but leaves six hashes of six to eight lines whose only differences are a method name, a direction and a completion callback. Going the other way, a single method that fades all three parts together would hide the fact that only the text fade carries the completion callback. It would also have to repeat the IsShowFace check inside. I keep one call per part so the callback wiring stays visible at the call site, with the face tween still guarded by IsShowFace in both places.

The order of the tweens stays as it is: text first, then background, then face if shown. Nothing depends on that order as far as I can tell, but there is no reason to change it. The OnShowCompleted comment about using the same timing as Show's return value stays true, since the delay line itself is untouched.

One representational difference: "time" becomes the float FadeTime, where today it is the double literal 0.5. iTween probably normalises numeric arguments before reading them, so today's double already works. Passing a float is at worst equally safe and probably closer to what iTween reads internally. The duration value itself is unchanged at half a second.

Stop also writes colours, but I leave it alone. It sets the background to (1,1,1,0), transparent white, not transparent black. Rewriting it as Transparent(BackShown) would quietly change the resting colour. That is invisible at zero alpha but still a difference nobody asked for, and the fade-in overwrites the colour on its first update anyway.

Take a call to Show("LK_OPENING_BADEND01") whose localized text is a single 40-character line with no markers, with Text.Delay at 0.05. The present lines start a text tween from (1,1,1,0) to (1,1,1,0.8) over 0.5 seconds. Its completion calls OnShowCompleted with true. Alongside it runs a background tween from (0,0,0,0) to (0,0,0,0.6), with no face tween since IsShowFace is false. OnShowCompleted then computes a delay of 40 × 0.05 + 2.5 = 4.5. It starts text and background fade-outs after 4.5 seconds, the text one ending in OnHideCompleted. Under the new lines the same two Fade calls produce hashes with the same keys and values, the same 4.5-second delayed fade-outs and the same callbacks. Show still returns 4.5, so the opening sequences that wait on Show's return value keep their pacing.

Now take a line that begins "@#2r" with three lines of text and autoHide false. Today IsShowFace becomes true if Faces is not empty, so three fade-ins start and the text one completes into OnShowCompleted with false, which does nothing. After the change the face fade-in is still started under the same IsShowFace check, from Transparent(FaceShown) to FaceShown. The completion parameter is still false, so no fade-out is scheduled and the line stays up until the next Show or Stop.

Nothing outside these regions needs to change. The OnColorUpdate, OnBackColorUpdate and OnFaceColorUpdate callbacks keep their names because iTween finds them by string. OnShowCompleted and OnHideCompleted keep their signatures. No public member is renamed, and the comment above the fade-in block still describes the same 0.8, 0.6 and full targets, now backed by named colours.

A test should pin down the end states rather than the hashes. Shortly after Show the text colour should settle at TextShown, the background at BackShown, and the face at FaceShown when a face prefix was used. With autoHide true, after the computed delay plus the fade time, all three should be at zero alpha. Text.Text should be empty and the three objects inactive. With autoHide false the colours should stay at their shown values. Any existing check that Text.SpriteText.text holds the marker-free line, such as "Opening A1", must keep passing, since the text assignment itself does not change.

@@ -21,6 +21,13 @@
 	public Transform Left;
 	public Transform Right;
 
+	// Colours each part settles at while a line is shown; the hidden ends of every fade are the
+	// same colours with zero alpha.
+	private static readonly Color TextShown = new Color(1f, 1f, 1f, 0.8f);
+	private static readonly Color BackShown = new Color(0f, 0f, 0f, 0.6f);
+	private static readonly Color FaceShown = new Color(1f, 1f, 1f, 1f);
+	private const float FadeTime = 0.5f;
+
 	protected override void OnEscape()
 	{
 	}
@@ -245,30 +252,12 @@
 				
 				// Over half a second the text fades to 0.8 alpha, the background to 0.6 black and
 				// the face to full; only the text fade reports completion, carrying autoHide.
-				iTween.ValueTo(base.gameObject, iTween.Hash(
-					"from", new Color(1f, 1f, 1f, 0f), 
-					"to", new Color(1f, 1f, 1f, 0.8f), 
-					"time", 0.5, 
-					"easetype", iTween.EaseType.linear,
-					"onupdate", "OnColorUpdate", 
-					"oncomplete", "OnShowCompleted", 
-					"oncompleteparams", autoHide));
-				
-				iTween.ValueTo(base.gameObject, iTween.Hash(
-					"from", new Color(0f, 0f, 0f, 0f), 
-					"to", new Color(0f, 0f, 0f, 0.6f), 
-					"time", 0.5, 
-					"easetype", iTween.EaseType.linear,
-					"onupdate", "OnBackColorUpdate"));
+				Fade("OnColorUpdate", Transparent(TextShown), TextShown, 0f, "OnShowCompleted", autoHide);
+				Fade("OnBackColorUpdate", Transparent(BackShown), BackShown, 0f, null, null);
 				
 				if(IsShowFace)
 				{
-					iTween.ValueTo(base.gameObject, iTween.Hash(
-						"from", new Color(1f, 1f, 1f, 0f), 
-						"to", new Color(1f, 1f, 1f, 1f), 
-						"time", 0.5, 
-						"easetype", iTween.EaseType.linear,
-						"onupdate", "OnFaceColorUpdate"));
+					Fade("OnFaceColorUpdate", Transparent(FaceShown), FaceShown, 0f, null, null);
 				}
 			}
 		}
@@ -292,6 +281,42 @@
 		Face.color = a;
 	}
 
+	// Returns the colour with zero alpha, the hidden end of a fade.
+	private static Color Transparent(Color c)
+	{
+		c.a = 0f;
+		return c;
+	}
+
+	// Tweens one part's colour over FadeTime through the named update method. A delay of zero
+	// adds no delay, and the completion method and its parameters are only passed when given.
+	private void Fade(string onUpdate, Color from, Color to, float delay, string onComplete, object completeParams)
+	{
+		Hashtable args = iTween.Hash(
+			"from", from,
+			"to", to,
+			"time", FadeTime,
+			"easetype", iTween.EaseType.linear,
+			"onupdate", onUpdate);
+		
+		if(delay > 0f)
+		{
+			args.Add("delay", delay);
+		}
+		
+		if(onComplete != null)
+		{
+			args.Add("oncomplete", onComplete);
+			
+			if(completeParams != null)
+			{
+				args.Add("oncompleteparams", completeParams);
+			}
+		}
+		
+		iTween.ValueTo(base.gameObject, args);
+	}
+
 	// 表示完了.
 	private void OnShowCompleted(bool autoHide)
 	{
@@ -300,29 +325,12 @@
 			// Uses the same timing as Show's return value, so the fade-out starts when callers
 			// expect the line to end.
 			float delay = Text.Text.Length * Text.Delay + 2.5f;
-			iTween.ValueTo(base.gameObject, iTween.Hash(
-				"delay", delay, "from", new Color(1f, 1f, 1f, 0.8f), 
-				"to", new Color(1f, 1f, 1f, 0f), 
-				"time", 0.5, 
-				"easetype", iTween.EaseType.linear,
-				"onupdate", "OnColorUpdate", 
-				"oncomplete", "OnHideCompleted"));
-			
-			iTween.ValueTo(base.gameObject, iTween.Hash(
-				"delay", delay, "from", new Color(0f, 0f, 0f, 0.6f), 
-				"to", new Color(0f, 0f, 0f, 0f), 
-				"time", 0.5, 
-				"easetype", iTween.EaseType.linear,
-				"onupdate", "OnBackColorUpdate"));
+			Fade("OnColorUpdate", TextShown, Transparent(TextShown), delay, "OnHideCompleted", null);
+			Fade("OnBackColorUpdate", BackShown, Transparent(BackShown), delay, null, null);
 			
 			if(IsShowFace)
 			{
-				iTween.ValueTo(base.gameObject, iTween.Hash(
-					"delay", delay, "from", new Color(1f, 1f, 1f, 1f), 
-					"to", new Color(1f, 1f, 1f, 0f), 
-					"time", 0.5, 
-					"easetype", iTween.EaseType.linear,
-					"onupdate", "OnFaceColorUpdate"));
+				Fade("OnFaceColorUpdate", FaceShown, Transparent(FaceShown), delay, null, null);
 			}
 		}
 	}
